A stamp-duty collection can hold rows with different tax periods, for example a quarterly row next to a single-day one. Today the first row's period decides everything: relief and tax basis for all rows, and the period written back on every saved row. Rows can gain or lose the half reduction wrongly, and their own periods are overwritten. Each row should be judged and saved by its own period, and the saved header period should span all rows. The recorded relief remark should appear only when some row's period qualifies. Collections with one period must behave as before.

The declaration data starts from the list of collected rows, and each of those rows carries its own `TaxPeriodStart` and `TaxPeriodEnd`. The present code ignores that. It takes the first row, asks `getYhsJsyjFromServ` for a basis for that row's period, and compares the relief validity dates with that same period. The resulting single `sixTaxTwoFee` flag and single `jsyjShowDto` are then applied to every row in the loop.

That is fine while all rows share one period. Stamp duty, however, can be due per quarter and also per occasion, so a quarterly row and a row covering a single day can plausibly sit in the same collection. Once they do, the outcome depends on which row happens to come first, which is not a tax rule anyone wants.

A concrete case shows it. Say relief is valid from 2023-01-01 to 2024-02-29. Row one covers 2024-01-01 to 2024-03-31, and row two covers only 2024-03-15. The present check compares `ReliefValidTo` with row one's start: 2024-02-29 is not before 2024-01-01, so the flag is true and both rows receive the relief code. If row two has a taxable amount of 10000 at a rate of 0.0003, it owes 3.00 and gets a reduction of 1.50, although relief ended two weeks before its date.

Swap the two rows and the error turns around. The first start is now 2024-03-15, the validity end lies before it, the flag is false, and the quarterly row is not tagged either. With each row judged by its own period, the quarterly row is relieved and the March row is not, in either order.

The save side has the same habit. Every row sent back gets `first.TaxPeriodStart` and `first.TaxPeriodEnd`, and the header in `TaxpayerInfo` takes those two values too. With a row for 2024-02-10 first and a row for 2024-01-01 to 2024-03-31 second, the quarterly row is written back as a single day in February and the header claims that day as well. Correcting only the relief would not last, because the next read would probably return the flattened periods. Both halves have to change together.

For the declaration half I group the rows by period and keep, for each group, its rows, its basis and its relief answer. The simpler route is to run both checks inside the loop for every row, but then the basis hook would be asked once per row even when all rows share a period. Grouping asks once per distinct period, so a collection with one period still makes one call with the same arguments. The loop still walks the original list, so the order of the output rows does not depend on the grouping.

The relief service is still asked once per run, through `setSixTaxTwoFeeXw`, because its answer concerns the taxpayer and carries its own validity range. Only the comparison with that range moves into a helper that takes a period. I keep the comparison exactly as it stands: ordinal strings, both ends inclusive, an empty end meaning no limit. I also keep the call order, basis first and relief second, so whichever fails first today still fails first.

The two sales hooks, `allowSetSalesConditon` and `adjustSalesWithoutTax`, receive a list of rows, the second along with the basis. Once the basis belongs to one period, passing the full list would be inconsistent: an override that spreads the figure over the list, or allows it for one row only, would be counting rows from other periods. They now receive the rows of the period in question. For a single-period collection that list has the same rows in the same order. I note this in their comments, since an override's author needs to know it.

Rows with an incomplete period need a decision. Today such a row simply follows the first one. If I judged it by its blank dates, a relief start such as 2023-01-01 would compare as later than an empty string and the row would lose relief it has now. So a row missing either date keeps borrowing the first row's period. The same small helper serves the save, where a blank would otherwise replace the first row's dates that are written today.

On saving, row i already reuses the uuid of collected row i, so it takes the period of that same collected row. When that collected row has both its dates, the uuid and the period then always describe the same record. Submitted rows beyond the collected ones have no period of their own to go by, and they keep the first row's, as now. `SourceRecordId` stays tied to the first row, because the message has one header and I see no reason in this code to touch that link.

For the header I considered leaving the first row's period, but then a saved row could lie outside the header it belongs to. Taking the earliest start and the latest end gives 2024-01-01 to 2024-03-31 in the February example. Starting from the first row's values and only widening them means a collection with one period sends exactly what it sends today, and an empty collection still sends nulls. Whether the receiving service accepts mixed rows under such a header should still be checked against the service itself.

The recorded remark changes slightly. It now reads 六税两费减半征收 when at least one period is relieved, and is empty otherwise. With no rows there are no periods, so the remark is empty and the basis hook is not asked. Today it is asked with null dates, and the remark can even mention relief if the service gives no start date. A claim of relief over zero rows has no meaning, so I accept that difference.

One thing I leave alone: a row outside the relief range is not given the relief code, but a code it already carries is not cleared either. That is how an unrelieved row is treated today, and changing it would alter ordinary single-period results. Callers should not notice anything at the signatures: `YhsZeroDeclareInterface` overrides `processDeclareData` and `setSixTaxTwoFeeXw` and calls the base, and the tests call the static save directly with collected data, and all of those keep their shape.

A test should pin the two-row relief case in both orders, expecting the code on the quarterly row only. A second should use an overriding basis hook and assert one call per distinct period and the right amount on each row. A third should save the February and quarterly pair plus one extra line, then check that the two keep their periods, the extra line takes the first one's, and the header spans the quarter. A single-period round trip should stay as it is.

@@ -127,51 +127,127 @@
             // an empty row list.
             CollectionInfoBack cjxx = JsonConvert.DeserializeObject<CollectionInfoBack>(qcData ?? "");
             List<CollectionInfoItem> yhslist = cjxx?.CollectionGrid?.CollectionInfoItems ?? new List<CollectionInfoItem>();
-            // The first collected row supplies the period for the tax basis and relief checks;
-            // with no rows an empty item is used, so those periods are null.
-            CollectionInfoItem first = yhslist.FirstOrDefault() ?? new CollectionInfoItem();
-            JsyjShowDto jsyjShowDto = getYhsJsyjFromServ(nsrsbh, first.TaxPeriodStart, first.TaxPeriodEnd);
+            // A collection can mix periods (per quarter, per occasion), so the tax basis and the
+            // relief are settled for each period; with no rows there are no periods to settle.
+            List<PeriodRows> periods = groupByPeriod(nsrsbh, yhslist);
+            // The relief answer belongs to the taxpayer, so one request serves every period.
             CheckSixTaxTwoFeeXw xw = setSixTaxTwoFeeXw(nsrsbh);
+            foreach (PeriodRows item in periods)
+            {
+                item.SixTaxTwoFee = isReliefPeriod(xw, item.TaxPeriodStart, item.TaxPeriodEnd);
+            }
+
+            List<InvoiceLineItem> rows = new List<InvoiceLineItem>();
+            foreach (CollectionInfoItem yhsSbxx in yhslist)
+            {
+                InvoiceLineItem row = yhsSbxx.Clone<InvoiceLineItem>();
+                // Walking yhslist rather than the groups keeps the rows in their collected order.
+                PeriodRows period = periods.First(s => s.Rows.Contains(yhsSbxx));
+                // The taxable amount is replaced only when a tax basis came back for the row's
+                // period. The base getYhsJsyjFromServ returns null, so by default each row keeps
+                // its collected amount.
+                if (null != period.Basis && allowSetSalesConditon(period.Rows, yhsSbxx))
+                {
+                    // adjustSalesWithoutTax may supply a recomputed figure; when it returns null,
+                    // the basis SaleAmount is used as is.
+                    string bhsXse = period.Basis.SaleAmount.ToStr();
+                    row.TaxableAmount = adjustSalesWithoutTax(bhsXse, period.Rows, period.Basis) ?? bhsXse;
+                }
+                // Tagging the row with the relief code is what makes calculateRow fill in the
+                // halved reduction.
+                if (period.SixTaxTwoFee)
+                {
+                    row.PreferentialCode = SixTaxTwoFeeJmxzDm;
+                }
+                rows.Add(calculateRow(row));
+            }
+            declareData = JsonConvert.SerializeObject(rows);
+            // Records state ONE and the total from CalculateTaxAmount; the relief remark is set
+            // when at least one period is relieved. With no rows the JSON is an empty array.
+            string remark = periods.Any(s => s.SixTaxTwoFee) ? "六税两费减半征收" : "";
+            SaveGetStateToLocalWhenGetData(nsrsbh, declareMonth, CommonString.ONE, remark, CalculateTaxAmount(declareData));
+            return declareData;
+        }
+
+        /// <summary>
+        /// 六税两费印花税减半征收的减免性质代码
+        /// </summary>
+        private const string SixTaxTwoFeeJmxzDm = "0009049901";
+
+        /// <summary>
+        /// 同一所属期的采集行，及该所属期的计税依据与减征结论
+        /// </summary>
+        private class PeriodRows
+        {
+            public string TaxPeriodStart { get; set; }
+            public string TaxPeriodEnd { get; set; }
+            public List<CollectionInfoItem> Rows { get; set; }
+            // Null when getYhsJsyjFromServ has no basis for the period.
+            public JsyjShowDto Basis { get; set; }
+            public bool SixTaxTwoFee { get; set; }
+        }
+
+        /// <summary>
+        /// 采集行按所属期分组，每个所属期只取一次计税依据
+        /// </summary>
+        private List<PeriodRows> groupByPeriod(string nsrsbh, List<CollectionInfoItem> yhslist)
+        {
+            CollectionInfoItem first = yhslist.FirstOrDefault();
+            return yhslist
+                .GroupBy(s => new { periodSource(s, first).TaxPeriodStart, periodSource(s, first).TaxPeriodEnd })
+                .Select(g => new PeriodRows
+                {
+                    TaxPeriodStart = g.Key.TaxPeriodStart,
+                    TaxPeriodEnd = g.Key.TaxPeriodEnd,
+                    Rows = g.ToList(),
+                    Basis = getYhsJsyjFromServ(nsrsbh, g.Key.TaxPeriodStart, g.Key.TaxPeriodEnd)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 提供所属期的采集行：所属期起止不全的行沿用第一行的所属期
+        /// </summary>
+        private static CollectionInfoItem periodSource(CollectionInfoItem item, CollectionInfoItem first)
+        {
+            return string.IsNullOrEmpty(item.TaxPeriodStart) || string.IsNullOrEmpty(item.TaxPeriodEnd) ? first : item;
+        }
+
+        /// <summary>
+        /// 该所属期是否享受六税两费减征
+        /// </summary>
+        private static bool isReliefPeriod(CheckSixTaxTwoFeeXw xw, string skssqq, string skssqz)
+        {
             // Relief applies only when the service answers Y and its validity overlaps the period:
             // ReliefValidFrom must not be after the period end, and ReliefValidTo, if set, must
             // not be before the period start. The bounds are compared as ordinal strings, so both
             // sides must share one fixed-width format.
-            bool sixTaxTwoFee = null != xw && "Y".Equals(xw.AppliesSixTaxTwoFeeRelief)
-                && string.CompareOrdinal(xw.ReliefValidFrom ?? "", first.TaxPeriodEnd ?? "") <= 0
-                && (string.IsNullOrEmpty(xw.ReliefValidTo) || string.CompareOrdinal(xw.ReliefValidTo, first.TaxPeriodStart ?? "") >= 0);
-
-            List<InvoiceLineItem> rows = new List<InvoiceLineItem>();
-            foreach (CollectionInfoItem yhsSbxx in yhslist)
-            {
-                InvoiceLineItem row = yhsSbxx.Clone<InvoiceLineItem>();
-                // The taxable amount is replaced only when a tax basis came back. The base
-                // getYhsJsyjFromServ returns null, so by default each row keeps its collected
-                // amount.
-                if (null != jsyjShowDto && allowSetSalesConditon(yhslist, yhsSbxx))
-                {
-                    // adjustSalesWithoutTax may supply a recomputed figure; when it returns null,
-                    // the basis SaleAmount is used as is.
-                    row.TaxableAmount = adjustSalesWithoutTax(jsyjShowDto.SaleAmount.ToStr(), yhslist, jsyjShowDto) ?? jsyjShowDto.SaleAmount.ToStr();
-                }
-                // Tagging the row with the relief code is what makes calculateRow fill in the
-                // halved reduction.
-                if (sixTaxTwoFee)
-                {
-                    row.PreferentialCode = SixTaxTwoFeeJmxzDm;
-                }
-                rows.Add(calculateRow(row));
-            }
-            declareData = JsonConvert.SerializeObject(rows);
-            // Records state ONE with a relief remark and the total from CalculateTaxAmount; with
-            // no rows the JSON is an empty array.
-            SaveGetStateToLocalWhenGetData(nsrsbh, declareMonth, CommonString.ONE, sixTaxTwoFee ? "六税两费减半征收" : "", CalculateTaxAmount(declareData));
-            return declareData;
-        }
-
-        /// <summary>
-        /// 六税两费印花税减半征收的减免性质代码
-        /// </summary>
-        private const string SixTaxTwoFeeJmxzDm = "0009049901";
+            return null != xw && "Y".Equals(xw.AppliesSixTaxTwoFeeRelief)
+                && string.CompareOrdinal(xw.ReliefValidFrom ?? "", skssqz ?? "") <= 0
+                && (string.IsNullOrEmpty(xw.ReliefValidTo) || string.CompareOrdinal(xw.ReliefValidTo, skssqq ?? "") >= 0);
+        }
+
+        /// <summary>
+        /// 采集表头的所属期：全部采集行中最早的起、最晚的止
+        /// </summary>
+        private static void getHeaderPeriod(List<CollectionInfoItem> items, CollectionInfoItem first, out string skssqq, out string skssqz)
+        {
+            // Starts from the first row and only widens, so rows sharing one period give exactly
+            // that period.
+            skssqq = first.TaxPeriodStart;
+            skssqz = first.TaxPeriodEnd;
+            foreach (CollectionInfoItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.TaxPeriodStart) && (string.IsNullOrEmpty(skssqq) || string.CompareOrdinal(item.TaxPeriodStart, skssqq) < 0))
+                {
+                    skssqq = item.TaxPeriodStart;
+                }
+                if (!string.IsNullOrEmpty(item.TaxPeriodEnd) && (string.IsNullOrEmpty(skssqz) || string.CompareOrdinal(item.TaxPeriodEnd, skssqz) > 0))
+                {
+                    skssqz = item.TaxPeriodEnd;
+                }
+            }
+        }
 
         /// <summary>
         /// 应纳税额 = 计税金额 × 税率；六税两费减征的行减免税额为应纳税额的一半
@@ -243,7 +319,7 @@
         /// 需要特别反算的政策
         /// </summary>
         /// <param name="bhsXse"></param>
-        /// <param name="yhslist"></param>
+        /// <param name="yhslist">与 jsyjShowDto 同一所属期的采集行</param>
         /// <param name="jsyjShowDto"></param>
         /// <returns></returns>
         protected virtual string adjustSalesWithoutTax(String bhsXse, List<CollectionInfoItem> yhslist, JsyjShowDto jsyjShowDto)
@@ -254,6 +330,7 @@
 
         /// <summary>
         /// Defaults to allowing the sales condition for every item; subclasses may narrow it.
+        /// yhslist holds only the collected rows that share yhsSbxx's period.
         /// </summary>
         protected virtual bool allowSetSalesConditon(List<CollectionInfoItem> yhslist, CollectionInfoItem yhsSbxx)
         {
@@ -376,11 +453,14 @@
         /// <param name="cxsyhscjxx"></param>
         public static Result SaveCxsYhsCjdata(List<InvoiceLineItem> cxsyhsSave, CollectionInfoBack cxsyhscjxx, String nsrsbh, NsrRecrodDto nsrRecrod, String nsqxdm)
         {
-            // 第 i 行沿用已采集第 i 行的 uuid，新行取新的 uuid；表头 zbuuid 与所属期取自已采集数据
+            // 第 i 行沿用已采集第 i 行的 uuid 与所属期，新行取新的 uuid；表头 zbuuid 与所属期取自已采集数据
             List<CollectionInfoItem> items = cxsyhscjxx?.CollectionGrid?.CollectionInfoItems ?? new List<CollectionInfoItem>();
-            // The header period and main uuid come from the first collected row; with no rows they
-            // stay null.
+            // The main uuid comes from the first collected row and the header period spans all of
+            // them; with no rows they stay null.
             CollectionInfoItem first = items.FirstOrDefault() ?? new CollectionInfoItem();
+            string headerStart;
+            string headerEnd;
+            getHeaderPeriod(items, first, out headerStart, out headerEnd);
             // A null taxpayer record becomes an empty one, so the header fields taken from it are
             // null.
             nsrRecrod = nsrRecrod ?? new NsrRecrodDto();
@@ -388,7 +468,7 @@
             {
                 cjkblxxGrid = new List<CollectionRecordGridItem>(),
                 cjxxGrid = new List<CollectionGridItem>(),
-                TaxpayerInfo = new TaxpayerInfoForm3 { RegistrationNo = nsrRecrod.djxh, TaxpayerName = nsrRecrod.nsrmc, TaxpayerId = nsrsbh, PeriodStart = first.TaxPeriodStart, PeriodEnd = first.TaxPeriodEnd, IndustryCode = nsrRecrod.uni_industry_dm, TaxBureauCode = nsrRecrod.skfjdm }
+                TaxpayerInfo = new TaxpayerInfoForm3 { RegistrationNo = nsrRecrod.djxh, TaxpayerName = nsrRecrod.nsrmc, TaxpayerId = nsrsbh, PeriodStart = headerStart, PeriodEnd = headerEnd, IndustryCode = nsrRecrod.uni_industry_dm, TaxBureauCode = nsrRecrod.skfjdm }
             };
             for (int i = 0; i < cxsyhsSave.Count; i++)
             {
@@ -399,8 +479,11 @@
                 // is by position, so reordering rows changes which uuid each row keeps.
                 row.RecordId = i < items.Count ? items[i].UniqueId : Guid.NewGuid().ToString("N");
                 row.SourceRecordId = first.MainUniqueId;
-                row.TaxPeriodStart = first.TaxPeriodStart;
-                row.TaxPeriodEnd = first.TaxPeriodEnd;
+                // The period comes from the same collected row as the uuid; a row that was not
+                // collected before takes the first row's period.
+                CollectionInfoItem source = i < items.Count ? periodSource(items[i], first) : first;
+                row.TaxPeriodStart = source.TaxPeriodStart;
+                row.TaxPeriodEnd = source.TaxPeriodEnd;
                 row.TaxpayerTypeCode = nsqxdm;
                 send.cjxxGrid.Add(row);
                 // Only lines with a payee name add a withholding entry, linked to its row by
